Refreshing the DVD library gives up at the first dvdid file it cannot handle. If one file is not valid XML, has no ID, or its cache entry will not load, every file after it in that folder is left out of the library. The report also names only one file. Missing cache entries, cache entries without a title or genre, and failed image scans are reported only through a status line or an overwritten file, or not at all. A refresh should read every file, keep every movie it can, and return and save one report that lists each problem.

AjoutRepertoireDvd wraps its entire body in a single try/catch. The foreach over the dvdid files runs inside that try, so any exception in any iteration ends the loop. The catch builds one "ADError @" message from curfilename, curdvdid and xstep, writes it over DADError.txt and returns it. Every file after the failing one is never read. In a large collection, one broken dvdid.xml near the start of the enumeration can leave most of that folder missing from the library.

Several failures lead there. XDoc.Load throws on a file that is not well-formed XML. nodeLst[0].InnerText throws when the dvdid file has no ID element, because the node list returns null and the comment at that spot already admits this ends the whole scan. XInfo.Load throws on a damaged cache entry. The file's own comments treat each of these as something that happens, not as a fatal setup error.

The reporting is uneven too. A missing cache entry writes its own "invalid dvdid" message over DADError.txt and sets the status text, but the method still returns "" at the end. A cache entry without dvdTitle or genre is skipped silently. Item.GetListImages throws away the strings that GetListImagesAt returns, so an image folder that cannot be read leaves only DADErrorListImg.txt behind. Each write to DADError.txt replaces the previous one, so the file can describe only the last problem.

I want one report per call that lists every problem in scan order, is written to DADError.txt once, and is returned. A call with no problems still returns "", and callers test for that. A nonexistent AFolder still returns "" through the early exit. Failures outside the known per-file points stay fatal, for example GetFiles failing on an unreadable subfolder or an exception thrown while adding the movie to a genre. The outer catch stays for those, but it now appends its entry to the problems already collected before writing the report, so nothing found earlier is lost.

The obvious way to isolate files is a second try/catch around the whole loop body. That means re-indenting more than a hundred lines of tag reading and mixing real defects with expected data problems under one catch-all. Instead I deal with the known failure points where they occur. A small static LoadXmlFile loads a document and returns "" or the exception message, and the loop skips to the next file with continue when it gets a message. The ID check becomes explicit: no ID element, or a blank one, is recorded as "no ID in dvdid file" and skipped. The dvdTitle and genre checks get else branches that record the skip. The tag reading itself stays untouched.

To keep entries uniform, FormatScanError produces the layout the old messages used: "> CurFile=", "> CurId=", the step number, then the reason. AddScanError adds such an entry and sets aApplic.TitleProcess to "Error with " plus the file, as the missing-cache branch does today, so the status line behaves the same for every kind of per-file problem. The outer catch calls FormatScanError directly rather than AddScanError. That way a failure whose cause is a null aApplic cannot throw again inside the catch.

SaveScanReport returns "" when the list is empty. Otherwise it builds "ADError @ " plus AFolder, a line with the problem count, and each entry on the following lines, using StringBuilder from the System.Text import already in the file. It writes the result to TEMP\DVDBrowser\DADError.txt with the same FileUtil call as before and returns it. The folder, file name and "ADError @" prefix stay as they are, so anyone who reads that file finds it where they expect.

The report is kept in a local list, not a field. Movies is serializable, and the library is probably stored through it along with the genres. A new serialized field would make older saved data fail to load, and the report has no meaning beyond a single call anyway.

For the image side, GetListImages changes from void to string. It returns the GetListImagesAt result for the movie folder and, when the artwork folder exists, joins that result on with a newline. A call that only uses it as a statement still compiles. The movie is still added when its image scan fails, since only some pictures are lost, and the scan records an "image scan - " entry for it. ListImages, cover and backdrop keep whatever was found before the failure, exactly as today.

curdvdid is reset to "" at the start of each iteration. Today a file that fails before its ID is read gets reported with the previous file's ID, which points the reader at the wrong DVD. xstep is not reset, because every path sets it before recording anything: 6 for an unreadable dvdid file, 7 for a missing ID, a missing cache entry or a bad cache file, 8 for a missing title, 9 for a missing genre, 17 for an image problem.

Take a folder whose enumeration gives a.dvdid.xml, then b.dvdid.xml without an ID element, then c.dvdid.xml, where a and c are valid and cached. Today a is added. At b, nodeLst[0] is null, the InnerText call throws, and the method returns "ADError @ F \n> CurFile=…b.dvdid.xml\n> CurId=<a's ID>\n> 7\n> " followed by the null-reference message. c is never read. With the new code, a and c are both added and the return is "ADError @ F \n> 1 problem(s)\n> CurFile=…b.dvdid.xml\n> CurId=\n> 7\n> no ID in dvdid file".

Now a folder where every file is fine except d, whose cache XML does not exist. Today DADError.txt gets the "invalid dvdid" message, the status line names d, and the method returns "". With the new code the status line is the same, but the return and the file both carry the report with d's entry. Callers that show strInfo will now show it. That is the visible difference the task asks for: problems that were hidden are now returned.

The documentation follows the code. The method summary describes skip-and-continue and the returned report. The comments about the null node, the unreported missing title or genre, and overwriting DADError.txt for a missing cache entry are rewritten. The outer catch comment now says which failures still stop the loop. GetListImages documents its return value.

Tests should cover these cases. A folder with a malformed dvdid file and an ID-less dvdid file between valid ones loads every valid movie and returns a report with one entry per bad file and an empty CurId. A fully valid folder returns "" and writes no new DADError.txt. A missing cache entry now produces a non-empty return containing "invalid dvdid". A cache entry without a genre is reported with step 9. GetListImages returns "" for a readable folder, and the existing expectations on ReleaseDate, Duration, backdrop and GetCastCrew still hold for a loaded movie.

@@ -436,17 +436,23 @@
         /// <summary>
         /// Appends to ListImages without clearing it. It scans the movie folder, then the artwork
         /// subfolder when that exists, so a cover or backdrop found there replaces one from the
-        /// folder itself.
-        /// </summary>
-        public void GetListImages()
+        /// folder itself. Returns the error text of the failed folder scans, joined by a newline,
+        /// or an empty string when both scans succeed; a failed scan keeps what it found so far.
+        /// </summary>
+        public string GetListImages()
         {
             string cover = "";
             string backdrop = "";
-
-            this.GetListImagesAt(this.folder, "",ref cover,ref backdrop);
+            string errors = "";
+
+            errors = this.GetListImagesAt(this.folder, "",ref cover,ref backdrop);
             if (Directory.Exists(this.folder + @"\artwork"))
             {
-                this.GetListImagesAt(this.folder, @"\artwork", ref cover, ref backdrop);
+                string artworkErrors = this.GetListImagesAt(this.folder, @"\artwork", ref cover, ref backdrop);
+                if (artworkErrors != "")
+                {
+                    errors = (errors == "") ? artworkErrors : errors + "\n" + artworkErrors;
+                }
             }
             
             // Sorting happens before the cover and backdrop are placed, so the cover stays first
@@ -473,6 +479,8 @@
                 this.BackdropFileName = backdrop;
                 ListImages.Add(backdrop);
             }
+
+            return errors;
         }
         #endregion
         /// <summary>
@@ -508,9 +516,12 @@
         }
                
         /// <summary>
-        /// Returns an empty string when done or when AFolder does not exist, and the error text
-        /// otherwise. ctr is passed by reference, so the progress count keeps growing across calls
-        /// for several folders.
+        /// Reads every *dvdid.xml file under AFolder. A file that cannot be turned into a Movie is
+        /// skipped and the scan goes on with the next one. Returns an empty string when no problem
+        /// was met or when AFolder does not exist; otherwise returns a report that lists every
+        /// skipped file and every image scan failure, and writes the same report to DADError.txt
+        /// under TEMP\DVDBrowser. ctr is passed by reference, so the progress count keeps growing
+        /// across calls for several folders.
         /// </summary>
         public string AjoutRepertoireDvd(string AFolder, Genres aListGenres, bool IsScanSubFolder, Applic aApplic,ref int ctr,string FolderDVDInfo)
         {
@@ -518,6 +529,9 @@
             string curfilename = "";
             string curdvdid = "";
             int xstep = 0;
+            // Every problem met during this call, so one bad file no longer hides the others.
+            List<string> scanErrors = new List<string>();
+            string problem = "";
 
             try
             {
@@ -561,6 +575,8 @@
                 foreach (System.IO.FileInfo aFile in dvdTitles)
                 {
                     curfilename = aFile.FullName;
+                    // Reset so a report never shows the ID of the previous file.
+                    curdvdid = "";
                     ctr = ctr + 1;
                     // Progress text is posted every 100 files; for example, at ctr 200 it reads
                     // "Refreshing Library...Movie 200".
@@ -572,21 +588,36 @@
                     xstep = 6;                    
                     // Both XmlDocument objects are reused, and each Load replaces the previous
                     // content.
-                    XDoc.Load(aFile.FullName);
+                    problem = LoadXmlFile(XDoc, aFile.FullName);
+                    if (problem != "")
+                    {
+                        AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "unreadable dvdid file - " + problem);
+                        continue;
+                    }
                     nodeLst = XDoc.GetElementsByTagName("ID");
                     xstep = 7;
-                    // A dvdid file without an ID element gives a null node here, and the resulting
-                    // exception ends the whole scan through the outer catch.
+                    // A dvdid file without an ID element, or with a blank one, is skipped and
+                    // reported instead of ending the whole scan.
+                    if ((nodeLst.Count == 0) || (nodeLst[0].InnerText.Trim() == ""))
+                    {
+                        AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "no ID in dvdid file");
+                        continue;
+                    }
                     curdvdid = nodeLst[0].InnerText;
 
 
                     if (File.Exists(DvdInfoFolder + curdvdid + ".xml"))
                     {
-                        XInfo.Load(DvdInfoFolder + curdvdid + ".xml");
+                        problem = LoadXmlFile(XInfo, DvdInfoFolder + curdvdid + ".xml");
+                        if (problem != "")
+                        {
+                            AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "unreadable cache entry - " + problem);
+                            continue;
+                        }
                         xstep = 8;
                         nodeLst = XInfo.GetElementsByTagName("dvdTitle");
-                        // A cached file without a dvdTitle or genre element is skipped with no
-                        // report.
+                        // A cached file without a dvdTitle or genre element is skipped and
+                        // reported.
                         if (nodeLst.Count != 0)
                         {
                             xstep = 9;
@@ -662,7 +693,12 @@
                                 xstep = 17;                                
                                 // Must run after folder is set, because the image scan reads that
                                 // folder.
-                                Item.GetListImages();
+                                problem = Item.GetListImages();
+                                if (problem != "")
+                                {
+                                    // The movie is still added; only some of its pictures may be missing.
+                                    AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "image scan - " + problem);
+                                }
                                 xstep = 18;
                                 this.Add(Item);
                                 xstep = 19;
@@ -673,33 +709,94 @@
                                     aListGenres.Ajout(Item.Strgenre, Item);
                                 }
                             }
+                            else
+                            {
+                                AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "no genre in cache entry");
+                            }
+                        }
+                        else
+                        {
+                            AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "no dvdTitle in cache entry");
                         }
                     }
                     else
                     {
-                        // A missing cache entry is reported by overwriting DADError.txt under
-                        // TEMP\DVDBrowser and in the status text; the scan then goes on with the
-                        // next file.
-                        string msg = "ADError @ " + AFolder + " \n> CurFile=" + curfilename + "\n> CurId=" + curdvdid + "\n> " + xstep.ToString() + "\n> invalid dvdid";
-                        string savePath = Environment.GetEnvironmentVariable("TEMP") + @"\DVDBrowser";
-                        ALibrary.Code.FileUtil.SaveStringToFile(msg, savePath + "\\DADError.txt");
-                        aApplic.TitleProcess = "Error with " + curfilename;
+                        // A missing cache entry is recorded and shown in the status text; the scan
+                        // then goes on with the next file.
+                        AddScanError(scanErrors, aApplic, curfilename, curdvdid, xstep, "invalid dvdid");
                     }
                 }
                                 
             }
             catch (Exception ex)               
             {               
-                // Any exception stops the loop, so the remaining files are not read. The report
-                // holds the current file, ID and xstep, and replaces any earlier DADError.txt.
-                string msg = "ADError @ " + AFolder + " \n> CurFile=" + curfilename + "\n> CurId=" + curdvdid + "\n> " + xstep.ToString() + "\n> " + ex.Message;
-                string savePath = Environment.GetEnvironmentVariable("TEMP") + @"\DVDBrowser";
-                ALibrary.Code.FileUtil.SaveStringToFile(msg, savePath + "\\DADError.txt");
+                // Failures outside the per-file checks, such as an unreadable folder or an error
+                // while adding a movie, still stop the loop, so the remaining files are not read.
+                // The failure joins the problems already recorded in the report.
+                scanErrors.Add(FormatScanError(curfilename, curdvdid, xstep, "scan stopped - " + ex.Message));
+                string msg = SaveScanReport(AFolder, scanErrors);
                 return msg;    
                        
             }
 
-           return "";
+            return SaveScanReport(AFolder, scanErrors);
+        }
+
+        /// <summary>
+        /// Loads aFileName into aDoc. Returns an empty string on success and the error message
+        /// when the file cannot be read or is not well-formed XML.
+        /// </summary>
+        private static string LoadXmlFile(XmlDocument aDoc, string aFileName)
+        {
+            try
+            {
+                aDoc.Load(aFileName);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats one problem in the layout the error reports already use: the dvdid file, the
+        /// DVD ID, the step reached and the reason.
+        /// </summary>
+        private static string FormatScanError(string AFile, string AId, int AStep, string AReason)
+        {
+            return "> CurFile=" + AFile + "\n> CurId=" + AId + "\n> " + AStep.ToString() + "\n> " + AReason;
+        }
+
+        /// <summary>
+        /// Records a problem with one dvdid file and names that file in the status text.
+        /// </summary>
+        private static void AddScanError(List<string> aErrors, Applic aApplic, string AFile, string AId, int AStep, string AReason)
+        {
+            aErrors.Add(FormatScanError(AFile, AId, AStep, AReason));
+            aApplic.TitleProcess = "Error with " + AFile;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no problem. Otherwise builds one report headed by
+        /// the folder and the number of problems, with the problems in scan order, writes it over
+        /// DADError.txt under TEMP\DVDBrowser and returns it.
+        /// </summary>
+        private static string SaveScanReport(string AFolder, List<string> aErrors)
+        {
+            if (aErrors.Count == 0) return "";
+
+            StringBuilder report = new StringBuilder();
+            report.Append("ADError @ " + AFolder + " \n> " + aErrors.Count.ToString() + " problem(s)");
+            foreach (string anError in aErrors)
+            {
+                report.Append("\n" + anError);
+            }
+
+            string msg = report.ToString();
+            string savePath = Environment.GetEnvironmentVariable("TEMP") + @"\DVDBrowser";
+            ALibrary.Code.FileUtil.SaveStringToFile(msg, savePath + "\\DADError.txt");
+            return msg;
         }
         #endregion
     }
